The receive side of the socket transport has two weak spots. When reads complete immediately, each one is handled inside the previous one, so a peer that sends steadily can make the call stack grow without limit. And when a receive is posted again after error 995 and that attempt fails, the exception escapes on a callback thread and the receiver is never told the connection is gone. Receiving should use constant stack depth however reads complete, and such a failure should reach the receiver as an error while open, or as a clear after Close. Everything else should behave as before.

The receive side is a chain: BeginReceive posts a read with OnReceive as its callback, and OnReceive finishes that read, passes the bytes to the receiver and posts the next one. Posting is written out separately in BeginReceive, after the Write, in the branch for a negative count, and in the handler for error 995. The four calls have identical arguments, but they do not have identical protection, and that is where the trouble starts.

The first weakness is depth. The asynchronous pattern allows a read to finish inside the very call that posts it, and in that case the callback may run on the posting thread before the call returns. OnReceive never looks at CompletedSynchronously, so it treats that case like any other and posts again from within the nested callback. How often this happens depends on the runtime, and some runtimes probably limit the nesting themselves, but nothing in this code does.

Take three reads that are all ready at once, returning 100, 200 and 0 bytes. If callbacks run inline, the present code handles the 100 bytes, posts, handles the 200 bytes one level deeper, posts, and calls Clear one level deeper still, and only then do all the levels unwind. With three reads that is harmless. With a long download that always has data waiting, the depth follows the number of chunks, and a stack overflow cannot be caught.

The second weakness is in the catch block. When the transport is open and the exception is a SocketException with ErrorCode 995, the handler calls socket.BeginReceive directly. That call sits inside the catch, so the try above it no longer covers it. If it throws, the exception leaves OnReceive on whatever thread ran the callback, which normally takes the process down, and neither Report nor Clear is called.

This is not far-fetched, because Close can run on another thread. Suppose EndReceive throws 995 while closed is false, so the condition holds, and Close then sets the flag and closes the socket before the new read is posted. Under the present lines the ObjectDisposedException from BeginReceive escapes. Under the new lines it is caught and replaces the 995, closed is checked again and is now true, and the receiver gets Clear, which is what the comment on Close promises for the pending read. If the re-post fails for another reason while the transport stays open, the receiver gets Report with that newer exception and its message.

For the depth I use the usual remedy for this pattern. OnReceive returns at once when the result says it completed synchronously, because the code that posted the read will pick it up. Otherwise it enters ProcessReceives, a loop that handles one finished read, gets back the next posted one, and goes round again only while that one has also completed synchronously. BeginReceive makes the same check on the first read. Each result is therefore handled by exactly one side, provided CompletedSynchronously gives both sides the same answer, which the pattern requires. In the example, 100, 200 and 0 all pass through one loop at one depth.

HandleReceive keeps the shape of the old method but returns the next posted read, or null when the chain is finished. A zero count returns null after Clear, a failure that is not re-posted returns null after Report or Clear, and every other path returns what PostReceive gives back. I prefer this to a flag field saying whether to continue, because the state stays in a local variable and cannot be disturbed by a callback that starts on another thread as soon as a read is posted.

I considered handing every synchronous completion to the thread pool instead. That would also bound the depth, but it adds a thread switch for each chunk exactly when data is arriving fastest. A dedicated thread with blocking reads would be simpler to follow, yet it costs a thread per connection and changes which thread calls the receiver. The loop leaves the asynchronous design alone.

Order and buffer safety matter here, since there is a single receiveBuffer. The next read is still posted only after receiver.Write returns, so the comment about not overwriting the buffer holds. When a read completes inside the posting call, its data waits in the buffer until the loop comes round, and no further read is posted in between. The negative count still just posts again.

Some behaviour I deliberately keep. An exception from posting the very first read still goes to whoever calls BeginReceive, because that post stays outside the try. A 995 on a later read still leads to a re-post while the transport is open, and if the post after a Write itself throws 995, it still gets that one second attempt. I do not retry a failed re-post, because a socket that keeps refusing would turn the handler into a busy loop.

The closed field becomes volatile. It is written by the thread that calls Close and read on callback threads, and the handler now reads it a second time after a failed re-post specifically to notice a Close that happened in between. That second read should not depend on a value cached earlier. The comments at the top and on Close need to describe the loop and the re-post case, otherwise they cover only part of what the class does.

Tests should pin down both parts. With a connected local socket pair, sending many small chunks before reading starts and then closing the sender should give the receiver all bytes in order followed by a single Clear, and a receiver that records its stack depth should see it stay bounded. The race between a 995 and Close is hard to force through a real socket, so it probably needs a seam or careful review: the expected outcome is one Clear and nothing escaping from the callback.

@@ -1,7 +1,8 @@
 /*
  * Sends bytes straight to a socket and receives through a chain of asynchronous reads.
- * BeginReceive posts the first read, and OnReceive hands each chunk to the receiver, then posts
- * the next. A zero-byte read calls the receiver's Clear. An exception is reported while the
+ * BeginReceive posts the first read, and each chunk is handed to the receiver before the next
+ * read is posted. Reads that complete synchronously are handled in a loop, so they do not nest.
+ * A zero-byte read calls the receiver's Clear. An exception is reported while the
  * transport is open and becomes Clear after Close.
  */
 using System;
@@ -15,7 +16,8 @@
 
 		private Socket socket;
 		private byte[] receiveBuffer;
-		private bool closed;
+		// Set by the thread that calls Close and read by the receive callbacks.
+		private volatile bool closed;
 
 		internal SocketTransport(Socket socket, IBufferWriter receiver)
 			: base(receiver)
@@ -43,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// closed is set before the socket closes, so the exception from the pending read becomes
-		/// Clear instead of a reported error.
+		/// closed is set before the socket closes, so the exception from the pending read, or from
+		/// a read that is being posted meanwhile, becomes Clear instead of a reported error.
 		/// </summary>
 		internal override void Close()
 		{
@@ -60,10 +62,41 @@
 
 		internal void BeginReceive()
 		{
-			socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), null);
+			IAsyncResult result = PostReceive();
+
+			if (result.CompletedSynchronously)
+				ProcessReceives(result);
+		}
+
+		private IAsyncResult PostReceive()
+		{
+			return socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), null);
 		}
 
 		private void OnReceive(IAsyncResult result)
+		{
+			// A read that completed synchronously is handled by the code that posted it.
+			if (!result.CompletedSynchronously)
+				ProcessReceives(result);
+		}
+
+		/// <summary>
+		/// Handles a completed read and every following read that completes synchronously. The
+		/// first read that is still pending continues in OnReceive.
+		/// </summary>
+		private void ProcessReceives(IAsyncResult result)
+		{
+			do
+			{
+				result = HandleReceive(result);
+			}
+			while (result != null && result.CompletedSynchronously);
+		}
+
+		/// <summary>
+		/// Finishes one read and returns the next posted one, or null when receiving has ended.
+		/// </summary>
+		private IAsyncResult HandleReceive(IAsyncResult result)
 		{
 			try
 			{
@@ -74,31 +107,41 @@
 					// The next read is posted only after Write returns, so receiveBuffer is not
 					// overwritten while the receiver uses it.
 					receiver.Write(receiveBuffer, 0, num);
-					socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), null);
+					return PostReceive();
 				}
 				else if (num == 0)
 				{
 					((IErrorSink)receiver).Clear();
+					return null;
 				}
 				else
 				{
-					socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), null);
+					return PostReceive();
 				}
 			}
 			catch (Exception ex)
 			{		
-				// While open, error code 995 re-posts the receive instead of reporting.
+				// While open, error code 995 re-posts the receive instead of reporting. If that
+				// fails too, the new exception is the one the receiver hears about.
 				if (!closed && ex is System.Net.Sockets.SocketException && ((System.Net.Sockets.SocketException)ex).ErrorCode == 995)
 				{
-					socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), null);
+					try
+					{
+						return PostReceive();
+					}
+					catch (Exception postError)
+					{
+						ex = postError;
+					}
 				}
+
+				// closed is read again here, since Close may have run during the re-post.
+				if (!closed)
+					((IErrorSink)receiver).Report(ex, ex.Message);
 				else
-				{
-					if (!closed)
-						((IErrorSink)receiver).Report(ex, ex.Message);
-					else
-						((IErrorSink)receiver).Clear();
-				}
+					((IErrorSink)receiver).Clear();
+
+				return null;
 			}
 		}
 	}
